Scene inserts can be loaded and saved for one task or for a whole TimeLiner, with nothing in between. Anyone arranging inserts across several chosen tasks has to save task by task, and each save stands alone: a failure halfway leaves some tasks changed and others not, and moving an insert from one task to another takes two separate saves.

Make it possible to load and to save the inserts of a chosen set of tasks as one unit, all or nothing, including moves between those tasks. Tasks outside the set must stay untouched, and existing single-task and whole-TimeLiner calls must keep working.

The insert part of this repository knows two scopes. SaveInsertsCore takes a taskId that is either null, meaning the whole TimeLiner, or one task, and its query narrows with x.TaskId == taskId only in the second case. LoadInsertsForTask has the same shape on the reading side, with a Where on one TimeLinerId and one TaskId. A caller with five selected tasks has no way to say "these five".

That matters because a sync is the unit of safety here. The opening comment says insert syncing runs in a transaction, so one call either happens or does not, but five calls are five transactions. The batch insert window saves through SaveInsertsForTask with the id of one task row at a time, probably in a loop over the selection. If the third call throws, the first two tasks are already stored and the rest are not, and the user is left with a half-applied batch.

The second gap is moving an insert. Take plan P with insert I1 stored under T1, which the user now wants under T2. Today, SaveInsertsForTask("P", "T2", rows) with I1 carrying TaskId T2 loads only the rows of T2, so dict has no I1. The TryGetValue lookup misses, and the row is then probably added as new with an Id that the table already holds, which should end in a key conflict.

The way round it is to save T1 without I1 first and T2 with it afterwards. That works, but between the two calls I1 exists nowhere in the table, and a failure at that moment loses it. The order also matters, which is an awkward thing to leave for every caller to know.

Saving the whole TimeLiner would be atomic, and it is the alternative the code already offers. I don't want to push a batch through it, because rows absent from the list are deleted across the entire scope. A caller interested in five tasks would have to load and hand back every insert of the plan, and anything it failed to load, or anything stored in the meantime, would be removed. The scope ought to be as wide as the selection and no wider.

Another option is to let callers open a transaction around several single-task saves. SaveInsertsCore manages its own transaction, so nesting would need extra handling, and a move would still depend on the order of the calls. Widening the scope parameter from one id to a list solves both problems in one place, because the existing matching logic already treats everything in scope as one pool of rows.

So SaveInsertsCore takes a List<string> of task ids, with null still meaning the whole TimeLiner. The query becomes taskIds.Contains(x.TaskId), which EF Core translates to a membership test in SQL, and the check in the loop becomes the same membership test on the incoming row. SaveInsertsForTask passes a list with its one id, which selects exactly the rows the equality test selects now. SaveInserts keeps passing null.

With the new SaveInsertsForTasks, the move above is a single call for T1 and T2 with I1 carrying TaskId T2. The query loads the rows of both tasks, dict contains I1, and the match goes through CopyInsert, which assigns the fields that differ, so the stored row simply changes its task. I1 is never absent from the table, and the order of the rows in the list makes no difference to the move.

The task ids have to be an explicit argument, not something derived from the rows. If T3 is in the selection and the user has cleared all of its inserts, no row mentions T3, and a scope built from the rows would leave the old inserts in place. With the ids given separately, T3 is in scope, nothing is kept for it, and its stored rows are deleted. That matches the rule in the comment on SaveInsertsCore that an empty list clears the scope.

The dangerous edge is an empty selection, since a null scope means everything. I put the cleaning of ids into one small helper, TaskScope, which drops blank ids and repeats and always returns a list. SaveInsertsForTasks returns at once when that list is empty, so a selection of nothing writes nothing and never widens to the TimeLiner. A null collection is a caller mistake and throws ArgumentNullException, in line with how I treat a missing argument as opposed to an empty one.

A row in the list whose TaskId lies outside the chosen set keeps the present treatment: it is skipped, and because its Id has already gone into keep, a stored row with that Id is neither updated nor deleted. This means a move to a task outside the set is ignored rather than half done, and the caller has to name both ends of a move. I say so in the comment on the new method. An Id stored under a task outside the set but arriving under one inside it probably still clashes as it does now.

Reading needs the same scope, because a save replaces everything in it and the caller must first hold the current rows. LoadInsertsForTasks orders by TaskId and then OrderIndex, so rows of one task stay together, and it still only hides rows whose scene is missing. LoadInsertsForTask becomes a call to it with one id. For one task the TaskId ordering is constant, so OrderIndex decides as before, and a null or empty task still gives an empty list, since TaskScope drops it.

On cost, the membership test in the loop walks a list, so it grows with rows times tasks. For a selection made by hand that is negligible, and the list form is also the plainest one for EF Core to translate. A very large selection gives a long id list in the query, and someone working at that scale is better served by the whole-TimeLiner call. The batch window does not gain the all-or-nothing behaviour until it calls the new method, which is a separate step.

A test should store I1 under T1, I2 under T2 and I3 under T3, then sync T1 and T2 with only I1, carrying TaskId T2. Afterwards I1 sits under T2, I2 is gone and I3 is unchanged. Further cases are an empty id list with rows present, which must leave the table alone, a set of T1 and T2 with no rows, which clears those two and nothing else, and a save that fails on one row, after which every task in the set still has its old inserts.

@@ -5,7 +5,8 @@
  * strings turned into "" and a local timestamp, check for pending changes, save, flag the open
  * project dirty, and then detach every tracked entity of that type so the shared context keeps no
  * stale copies. Scene deletion and insert syncing run in a transaction so insert rows and scenes
- * change together.
+ * change together. Inserts can be loaded and synced for one task, for a chosen set of tasks, or
+ * for a whole TimeLiner; a set of tasks is one sync, so its tasks change together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -250,15 +251,25 @@
         }
 
         /// <summary>
-        /// Only scene existence is checked here, since the task is fixed by the caller.
+        /// The one-task form of <see cref="LoadInsertsForTasks"/>; a null or empty task gives an
+        /// empty list.
         /// </summary>
         public List<Bim4dAnimInsertEntity> LoadInsertsForTask(string timeLinerId, string taskId)
-        {
-            if (string.IsNullOrEmpty(timeLinerId) || string.IsNullOrEmpty(taskId))
+            => LoadInsertsForTasks(timeLinerId, new[] { taskId });
+
+        /// <summary>
+        /// Inserts of the chosen tasks, grouped by task and then in OrderIndex order. Only scene
+        /// existence is checked here, since the tasks are fixed by the caller.
+        /// </summary>
+        public List<Bim4dAnimInsertEntity> LoadInsertsForTasks(string timeLinerId,
+                                                               IEnumerable<string> taskIds)
+        {
+            var scope = TaskScope(taskIds);
+            if (string.IsNullOrEmpty(timeLinerId) || scope.Count == 0)
                 return new List<Bim4dAnimInsertEntity>();
             var list = _ctx.Bim4dAnimInserts.AsNoTracking()
-                           .Where(x => x.TimeLinerId == timeLinerId && x.TaskId == taskId)
-                           .OrderBy(x => x.OrderIndex)
+                           .Where(x => x.TimeLinerId == timeLinerId && scope.Contains(x.TaskId))
+                           .OrderBy(x => x.TaskId).ThenBy(x => x.OrderIndex)
                            .ToList();
             if (list.Count == 0) return list;
             var sceneIds = _ctx.Bim4dAnimScenes.AsNoTracking()
@@ -278,14 +289,33 @@
             // Rejecting an empty task keeps this call from widening into a whole-TimeLiner
             // replace.
             if (string.IsNullOrEmpty(taskId)) return;
-            SaveInsertsCore(timeLinerId, taskId, rows);
+            SaveInsertsCore(timeLinerId, new List<string> { taskId }, rows);
+        }
+
+        /// <summary>
+        /// Syncs the inserts of several tasks as one unit: either every task in taskIds ends up
+        /// matching rows or none of them changes.
+        /// </summary>
+        /// <remarks>
+        /// A listed task without any row in rows is cleared. An insert moves from one task to
+        /// another when both tasks are listed and its row carries the new TaskId; rows for tasks
+        /// that are not listed are ignored.
+        /// </remarks>
+        public void SaveInsertsForTasks(string timeLinerId, IEnumerable<string> taskIds,
+                                        IReadOnlyList<Bim4dAnimInsertEntity> rows)
+        {
+            var scope = TaskScope(taskIds);
+            // An empty selection writes nothing; it must not turn into a whole-TimeLiner replace.
+            if (scope.Count == 0) return;
+            SaveInsertsCore(timeLinerId, scope, rows);
         }
 
         /// <summary>
         /// Makes the stored inserts in scope match rows: matching Ids are updated, new Ids added,
-        /// and stored rows absent from rows deleted, so an empty list clears the scope.
-        /// </summary>
-        private void SaveInsertsCore(string timeLinerId, string taskId,
+        /// and stored rows absent from rows deleted, so an empty list clears the scope. The scope
+        /// is the tasks in taskIds, or the whole TimeLiner when taskIds is null.
+        /// </summary>
+        private void SaveInsertsCore(string timeLinerId, List<string> taskIds,
                                      IReadOnlyList<Bim4dAnimInsertEntity> rows)
         {
             // This return happens before the rows null check, so an empty TimeLiner never throws.
@@ -296,7 +326,7 @@
             {
                 var now = NowText();
                 IQueryable<Bim4dAnimInsertEntity> q = _ctx.Bim4dAnimInserts.Where(x => x.TimeLinerId == timeLinerId);
-                if (taskId != null) q = q.Where(x => x.TaskId == taskId);
+                if (taskIds != null) q = q.Where(x => taskIds.Contains(x.TaskId));
                 var exist = q.ToList();
                 var dict = exist.ToDictionary(x => x.Id, x => x);
                 var keep = new HashSet<string>();
@@ -305,9 +335,11 @@
                     // keep.Add fails for a repeated Id, so for rows A, B, A the second A is
                     // skipped and the first wins.
                     if (r == null || string.IsNullOrEmpty(r.Id) || !keep.Add(r.Id)) continue;
-                    // The Id is already in keep, so a stored row whose Id arrives under another
-                    // task is neither updated nor deleted.
-                    if (taskId != null && (r.TaskId ?? "") != taskId) continue;
+                    // The Id is already in keep, so a stored row whose Id arrives under a task
+                    // outside the scope is neither updated nor deleted.
+                    if (taskIds != null && !taskIds.Contains(r.TaskId ?? "")) continue;
+                    // dict spans every task in scope, so a row that moved between two of them is
+                    // found here and updated in place with its new TaskId.
                     if (dict.TryGetValue(r.Id, out var e))
                     {
                         // UpdatedAt moves only when at least one field really changed, so an
@@ -358,6 +390,17 @@
         }
 
         /// <summary>
+        /// The usable task ids of a selection, without blanks and repeats. The result is never
+        /// null, because a null scope means the whole TimeLiner to SaveInsertsCore.
+        /// </summary>
+        private static List<string> TaskScope(IEnumerable<string> taskIds)
+        {
+            if (taskIds == null) throw new ArgumentNullException(nameof(taskIds));
+            // A List so that EF Core can translate Contains on it inside a query.
+            return taskIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+        }
+
+        /// <summary>
         /// Assigns only the fields that differ and reports whether any did; null strings in src are
         /// compared as "", so null against a stored "" is no change.
         /// </summary>
